Restarting the floating images soon after stopping them leaves some images frozen on screen. After StopSpawn, images already in flight keep animating until they finish. But if StartSpawn is called again before then, those images are no longer tracked: they stay visible, stuck mid-animation, until the pool happens to reuse them. Separately, when a still-floating pool item is reused, it gets tracked twice. Every image that is visible and moving should keep animating, be updated once per frame, and hide when its float ends, however spawning is stopped and restarted.

The controller keeps a list of images that are currently animating, `floatingList`. `Update` walks it backwards and calls `UpdateFloating` on each entry. When an entry reports it has finished, `Update` deactivates its GameObject and removes it. The list is the only thing that ever hides a finished image during normal play. An image that falls out of the list while still active just stays where it was last drawn.

The first problem is in `StartSpawn`. It unconditionally assigns a fresh `new List<UIFloatingImage>()`. The comment above it assumes the list only matters while `isActive` is set. But `StopSpawn` does not clear `isActive`. It only sets `haveToStop`, and `Update` keeps draining the list until its count reaches zero. So there is a window after `StopSpawn` where `isActive` is still true and images are mid-flight.

Suppose the interval is 0.5 and the durations are 2 seconds. StopSpawn comes at t=10 and StartSpawn at t=10.5. The images spawned around 8.5, 9, 9.5 and 10 are still floating. StartSpawn swaps in an empty list and drops all four. They keep `SetActive(true)` and sit frozen at their t=10.5 pose. They disappear only when the round-robin in `GetNextPoolItem` comes back to them, or when `ResetAll` runs. With a pool of 20 and a 0.5 interval, that can take about ten seconds.

The second problem is in the spawn branch. `GetNextPoolItem` is deliberately round-robin, and its comment says an image still floating is reused and restarted. The spawn code still calls `floatingList.Add` unconditionally, so a reused item that is already in the list gets a second entry. For example, take poolSize 20, an interval of 0.05 and a duration of 2. Spawn 21 hands back item 0 at about t=1.05, while its first float is still running, and item 0 is now listed twice. `UpdateFloating` then runs twice per frame on the same object. That is probably only wasted work if it is purely time-based from `StartFloating`'s start time, but it is wrong if any of it is incremental. The list also grows past the number of distinct images.

I want to fix both with one rule: the list always holds each visible, animating pool image exactly once. I initialise `floatingList` at its declaration and stop replacing it in `StartSpawn`. A restart then simply carries on updating whatever is still in flight, and those images finish and hide normally. On the spawn side, I add the image only if the list does not already contain it. `StartFloating` has already restarted that image, so the existing entry tracks the new float correctly.

Once the list survives across runs, something has to empty it when the images really are hidden. That is `ResetAll`, which deactivates the whole pool and is also what `OnEnable` and `OnDisable` call. I clear the list there, right after `Reset()` and before the pool null check. Without this, the list would keep entries for deactivated images after a reset. `Update` would keep calling `UpdateFloating` on hidden objects, and a later reuse would find them already listed. The known caller does `ResetAll()` followed by `StartSpawn()`, and it gets exactly today's behaviour: an empty list and a fresh run.

I considered the alternative the old comment hints at: keep creating a new list in `StartSpawn`, but first deactivate everything in the old one. That would make a restart cut off images that are visibly mid-animation, which looks worse than letting them finish. It also differs from what `StopSpawn` promises about in-flight images. I also considered guarding with `gameObject.activeSelf` instead of `Contains`, but an image can be active without being tracked in exactly the orphan case. The list itself is the right source of truth. `Contains` is linear, but the list is bounded by `poolSize` and the check runs at most once per frame.

Edge cases: calling `StartSpawn` while spawning is fully active now keeps the current images animating instead of orphaning them, which is also a fix. `StopSpawn` followed by draining still ends with the count at zero and `isActive` false. A disable/enable cycle clears both the pool visibility and the list. A test should stop and quickly restart, then check that every image spawned before the stop eventually becomes inactive. A second test should force wraparound with a small pool and short interval, then check that the list never holds the same instance twice and never exceeds `poolSize`.

@@ -53,7 +53,9 @@
     bool haveToStop;
     float spawnFrequency;
 
-    List<UIFloatingImage> floatingList;
+    // Images currently animating, each listed once. It lives across StartSpawn calls; only
+    // ResetAll empties it, because ResetAll hides the whole pool.
+    List<UIFloatingImage> floatingList = new List<UIFloatingImage>();
 
     void Reset()
     {
@@ -74,6 +76,8 @@
     public void ResetAll()
     {
         Reset();
+        // Every pool image is hidden below, so none of them is floating any more.
+        floatingList.Clear();
         if (pool == null) return;
 
         foreach (UIFloatingImage floatingImage in pool)
@@ -96,8 +100,9 @@
         this.haveToStop = false;
         this.lastSpawnTimer = TimeManager.time;
         this.spawnFrequency = Random.Range(spawnFrequencyMin, spawnFrequencyMax);
-        // Update reads this list only while isActive, which is set here alongside it.
-        this.floatingList = new List<UIFloatingImage>();
+        // floatingList is kept: images still floating from a previous run (for instance between
+        // StopSpawn and the end of their float) go on animating and are hidden when they finish,
+        // instead of being dropped and left frozen on screen.
     }
 
     public void StopSpawn()
@@ -171,7 +176,12 @@
 
                 uiFloatingImageToGo.StartFloating(now, Random.Range(floatingDurationMin, floatingDurationMax));
 
-                floatingList.Add(uiFloatingImageToGo);
+                // A pool item reused while still floating is already in the list and StartFloating
+                // has restarted it, so it must not be tracked and updated a second time.
+                if (!floatingList.Contains(uiFloatingImageToGo))
+                {
+                    floatingList.Add(uiFloatingImageToGo);
+                }
             }
         }
         else
